Removing several orders at once is clumsy today. The only way to delete is one POST per order to the per-id delete route, so a client cleaning up a batch has to loop itself and handle each failure on its own. We want one call that takes a list of order ids and deletes them all. It should return the deleted order ids in the usual JSON envelope. An empty list should be refused. When a rule refuses one of the orders, the failure should say which order id it was, so the caller knows where the batch stopped.

The controller exposes exactly one way to remove an order. `Delete(int id)` is bound by attribute to a POST on api/orders/{id}/delete. It calls `_service.Delete(id)` and wraps the result in `ApiResult<GenericIdModel<int>>.Success`. A `RuleViolation` becomes a `Failure` envelope that carries `ex.UserMessage as string`, and the status stays 200. A client that wants to delete ten orders makes ten requests, reads ten envelopes and decides for itself what to do when one of them fails. Nothing in the controller accepts more than one id.

The gap is a missing endpoint, not a bug in the existing one. I want to keep `Delete(int id)` exactly as it is, because existing clients post to that route. The new action sits next to it and reuses the same service call per id, so every rule the service enforces for a single delete still applies to each order in the batch.

For the shape I follow what the file already does. The action is a POST with an explicit `[Route]`, the same as the single delete. Its route is "api/orders/delete", a fixed two-segment path after api, so it cannot collide with "api/orders/{id}/delete", which has an extra segment. The ids come from the request body as a JSON array, bound with `[FromBody]` to an `IList<int>`. The response is `ApiResult<IList<GenericIdModel<int>>>`, so the payload is the list of models the service returns, one per deleted order. The `ResponseType` attribute names the matching `SwaggerApiResult` so the documentation shows the list. I name the method `DeleteMany`. By Web API convention a method name starting with Delete would imply the DELETE verb, but the explicit `[HttpPost]` restricts it to POST, just as it does for the existing `Delete`.

I considered a new service method that deletes a batch in one transaction. That would be the cleaner guarantee, but `IOrderService` lives elsewhere and probably has other implementations. This task is about the API surface, so the controller loops over the existing `Delete(id)` instead. The consequence is that the batch is not atomic, and I say so in the doc comment. Ids are processed in the order given. When the service throws a `RuleViolation` for one id, the loop stops and the action returns a `Failure`. Orders earlier in the list stay deleted. To make that recoverable, the failure message starts with the refused id. It is built as "Order {id}: " followed by `ex.UserMessage as string`, so the caller knows every id before that one in its list is gone and the rest were not touched.

The same `as string` cast as the other actions is kept on purpose. If `UserMessage` is not a string, the cast yields null, and `string.Format` renders null as empty text. The message then reads "Order 9: " with nothing after the colon, which still names the order. Other exceptions propagate unchanged, just as they do from the single delete. In that case the client gets no envelope and does not learn which ids were already removed. That matches the existing action's behaviour for unexpected errors, and I don't want to invent a new error contract here.

Duplicates and empty input are the remaining edge cases. A list like [3, 7, 3] would otherwise call `Delete(3)` twice. The second call would probably be refused by the service because the order no longer exists, and the whole batch would appear to fail even though nothing went wrong. I pass the ids through `Distinct()`, which keeps the first occurrence and preserves order, so this needs `using System.Linq`. A missing body binds to null, and an empty array binds to an empty list. Both get a `Failure` with the message "No order ids were given." and still status 200. The service is never called for them, so an accidental empty POST is visible rather than a silent success with an empty list.

Here is what the new action returns. Posting [3, 7, 3] calls `_service.Delete(3)` and `_service.Delete(7)` once each and returns a `Success` envelope with two models. Today the same outcome takes two separate POSTs, to api/orders/3/delete and api/orders/7/delete. If the service refuses id 9 in [3, 9, 12], order 3 is deleted, 12 is never attempted, and the envelope is a `Failure` whose message begins "Order 9: ". Posting [] or no body returns a `Failure` with "No order ids were given.".

Caching needs no work. The two read actions cache under "Order_{id}" and under the query-string key, and the single delete does not clear either of those entries. The batch delete behaves the same way, so neither path touches the cache and the two stay consistent. The header comment says writes go straight to the service and that every action except the list turns a `RuleViolation` into a status-200 `Failure`. Both stay true. I extend the comment to mention the batch delete and its stop-at-first-refusal behaviour, so the file's summary stays accurate.

Tests should pin down several cases. A list of distinct ids yields one service call per id, in order, and a `Success` carrying each returned model. Duplicates are deleted once. Null and empty bodies produce the failure text without calling the service. A `RuleViolation` on the second of three ids results in exactly two service calls and a `Failure` whose message starts with "Order " followed by that id. The existing single delete keeps answering on its own route with its current envelope.

No existing route, name or envelope changes. The only caller-visible difference is the new POST route and its response, which existing clients never use.

@@ -3,9 +3,11 @@
  * and returning JSON ApiResult or PagedApiResult envelopes. The filtered list and single-order
  * reads are cached through CacheManager.GetOrSet under keys built from the query string or the id,
  * while writes go straight to the service. A RuleViolation from any action except the list becomes
- * a Failure envelope with status 200.
+ * a Failure envelope with status 200. Several orders can be deleted in one POST; that batch stops
+ * at the first order the service refuses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -115,6 +117,40 @@
 
 
 
+        /// <summary>
+        /// Exposed as a POST on api/orders/delete with a JSON array of order ids in the body. Ids are
+        /// deleted one at a time in the order given, each duplicate only once. A missing or empty list
+        /// is a Failure. A RuleViolation stops the batch: orders earlier in the list stay deleted and
+        /// the Failure message starts with the id that was refused.
+        /// </summary>
+        [ResponseType(typeof(SwaggerApiResult<IList<GenericIdModel<int>>>))]
+        [HttpPost]
+        [Route("api/orders/delete")]
+        public HttpResponseMessage DeleteMany([FromBody] IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<IList<GenericIdModel<int>>>.Failure("No order ids were given."), Configuration.Formatters.JsonFormatter);
+            }
+
+            var deleted = new List<GenericIdModel<int>>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    deleted.Add(_service.Delete(id));
+                }
+                catch (RuleViolation ex)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, ApiResult<IList<GenericIdModel<int>>>.Failure(string.Format("Order {0}: {1}", id, ex.UserMessage as string)), Configuration.Formatters.JsonFormatter);
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, ApiResult<IList<GenericIdModel<int>>>.Success(deleted), Configuration.Formatters.JsonFormatter);
+        }
+
+
+
 
     }
 }
